Numbers and dates written with Persian or Arabic-Indic digits are not turned into words properly. The class only recognises the characters 0 to 9, so a Persian three yields an empty string, a Persian number loses its words without warning, and a date typed entirely in Persian digits ends in a FormatException. All public methods should give the same words for these digits, including strings that mix them with 0 to 9, as for the equivalent plain ones. Results for plain-digit input, null, empty and unrecognised text must stay as they are today.

The class turns digit strings into Persian words, but it only understands one way of writing a digit. DigitToWord matches its argument by exact string match, and its own comment says that any input matching no case returns an empty string. The cases are written with the characters '0' to '9'. A Persian three, U+06F3, is a different character, so it matches nothing and the method returns an empty string, exactly as it does for "a".

That is a bad failure for this particular job, because the result looks like a legitimate answer. Zero also produces an empty word in some positions, so a caller cannot tell "nothing to say here" from "I did not recognise this digit". People who want a number in Persian words quite naturally type it on a Persian keyboard, so this is ordinary input and not an exotic case.

NumberToWords inherits the problem. It pads on the left and walks five three-character groups, appending a group only when it differs from a looked-up comparison value. Take the two characters U+06F4 U+06F5, the Persian forty-five. The length is two, so padding proceeds as for "45", but the last two characters then reach a switch whose cases are plain digits. No case fits, and the word for forty-five is missing from the result.

DateToWords fails more loudly. Take 1402-07-15 with all eight digits in Persian form and ordinary hyphens. It is ten characters long, so it passes the length check. The default phrase is built from slices that nothing downstream recognises, and then int.Parse runs on the first four characters. int.Parse accepts only '0' to '9' as digits, so the call ends in a FormatException.

A mixed date is worse in its way. With the year and day in plain digits and only the month in Persian form, as in 1398, U+06F0 U+06F7, 15, int.Parse is content with 1398 and nothing throws. TensToWord, however, switches on "01", "02" and so on, so the month slice matches none of them and the phrase carries something other than the seventh month. Nothing tells the caller that this happened.

The cause is the same everywhere: characters are compared before anyone has settled which characters stand for digits. I want to settle that once, in a small private method, ToLatinDigits, which rewrites U+06F0 to U+06F9 and U+0660 to U+0669 as '0' to '9' and copies everything else. Both blocks run in order from zero to nine, so the digit's value is its distance from the block's zero, and no table is needed.

I include the Arabic-Indic block because the two sets are easily confused. Several of the digits look alike on screen while having separate code points, and Arabic keyboard layouts produce the second set. Handling only the Persian block would leave strings that look right to the person typing them and still lose words. I do not go further and accept every Unicode decimal digit, since nothing about a Persian word table calls for it.

The obvious alternative is to add more case labels to the switches. That might be bearable for the single digits, but TwoDigitsToWords has one case for each of a hundred values, and mixed pairs would multiply them again. It would also do nothing for the comparisons against looked-up values or for int.Parse. Converting the argument leaves every existing case and every lookup key alone.

Another option is to convert only in NumberToWords and DateToWords, because they feed the others. But DigitToWord, TwoDigitsToWords, ThreeDigitsToWords and TensToWord are public too, and a caller may use any of them directly. Each therefore converts its own argument. When one calls another the second conversion finds nothing to change, so the repetition costs a short copy and cannot alter the outcome.

Where the call sits matters. In the methods that pad, I convert before any looked-up prefix is added, so only characters supplied by the caller are touched and the prefixes are used as the table returns them. The conversion maps one character to one character, so the length checks pick the same branches as before: a lone Persian five in TwoDigitsToWords is still one character long and gets the same prefix as "5". Positions in a date do not shift either.

Null needs a little care. DigitToWord and TensToWord switch on the string directly, and a C# string switch simply falls past its cases for null, so today neither throws. Calling ToCharArray on null would change that. ToLatinDigits therefore hands null straight back. The methods that read a.Length keep failing on null as they do now, because null reaches them unchanged or they read the length before converting.

With the new lines, the Persian forty-five becomes "45" at the top of NumberToWords and from there follows exactly the path that "45" follows today. The Persian 1402 date becomes "1402-07-15" before the first slice is taken; int.Parse then yields 1402, which is greater than 1399, so the phrase is rebuilt in the branch for later years. The mixed 1398 date reaches TensToWord as "07" and keeps the two-character year, since 1398 is not above the limit.

Some comments have to follow. In TwoDigitsToWords the remark that longer input is used exactly as given stops being true, so it should say that such input gets no prefix and is matched as converted. The remark at int.Parse should make clear that Persian digits no longer cause the exception, while four characters that still do not form an integer continue to. I leave grouping marks, signs and spaces alone: they are a separate question, and the conversion copies them unchanged.

Tests are best written as equalities, so that they do not depend on the wording in the string table. For each public method, the result for a plain string should equal the result for the same value in Persian digits, in Arabic-Indic digits and in a mixture. Single digits, a lone character passed to TwoDigitsToWords, a group such as 300 and the years 1399 and 1400 are worth including. A few more should pin that null, an empty string and "a" give what they give now, and that a date with letters in its year still throws.

@@ -18,12 +18,49 @@
     class PersianNumberWords
     {
         /// <summary>
-        /// Maps a single digit character to its looked-up word by exact string match, with no
-        /// parsing, trimming or range checks. ThreeDigitsToWords uses it for the leading character
-        /// of each three-character group.
+        /// Rewrites the digits that Persian and Arabic keyboards produce as the characters '0' to
+        /// '9': U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic-Indic. Every other
+        /// character is copied as it stands. One character always becomes one character, so the
+        /// length and every position in the string stay the same.
+        /// </summary>
+        private static string ToLatinDigits(string a)
+        {
+            if (a == null)
+            {
+                // DigitToWord and TensToWord let null fall through their switch like any other
+                // value without a case, so null is handed back and not treated as an error here.
+                return a;
+            }
+            char[] c = a.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                // Both blocks hold their ten digits in order from zero to nine, so the distance
+                // from the block's zero is the value of the digit.
+                if (c[i] >= '\u06F0' && c[i] <= '\u06F9')
+                {
+                    c[i] = (char)('0' + (c[i] - '\u06F0'));
+                }
+                else if (c[i] >= '\u0660' && c[i] <= '\u0669')
+                {
+                    // Several of these look the same as the Persian digits on screen, but they are
+                    // separate characters and need their own range.
+                    c[i] = (char)('0' + (c[i] - '\u0660'));
+                }
+            }
+            return new string(c);
+        }
+
+        /// <summary>
+        /// Maps a single digit character to its looked-up word. Persian and Arabic-Indic digits are
+        /// first rewritten as '0' to '9'; after that it is an exact string match, with no parsing,
+        /// trimming or range checks. ThreeDigitsToWords uses it for the leading character of each
+        /// three-character group.
         /// </summary>
         public  string DigitToWord(string a)
         {
+            // The cases below are written with '0' to '9' only, so a Persian digit has to be
+            // rewritten before the switch or it would count as unrecognised input.
+            a = ToLatinDigits(a);
             // Starting from an empty string means any input that matches no case returns "". That
             // covers "", "10", " 5" and "a", and the switch never throws for such values.
             string b = "";
@@ -103,10 +140,14 @@
             {
                 return "";
             }
+            // The conversion keeps the length, so a single Persian digit still takes the
+            // one-character path below and gets the same prefix as its Latin counterpart.
+            a = ToLatinDigits(a);
             if (a.Length == 1)
             {
                 // A single character gets a looked-up prefix and is then matched against the
-                // two-character cases. Input of length two or more is used exactly as given.
+                // two-character cases. Input of length two or more gets no prefix and is matched
+                // as converted above.
                 a = StringTable.StringLookup.WLwPSz9dCRr(532907672 ^ 532910016) + a;
             }
             // Matching is on the whole string. Any value other than the hundred listed cases, such
@@ -635,6 +676,10 @@
                 // Empty input returns "" at once, before any padding or slicing.
                 return "";
             }
+            // The digits are converted before a prefix is added, so only the caller's characters
+            // are touched. The comparisons further down decide about the empty result and the
+            // separator, and they need the converted digits as much as the two word lookups do.
+            a = ToLatinDigits(a);
             if (a.Length == 1)
             {
                 // The length checks are separate if statements, not else-if. After this prefix is
@@ -671,10 +716,16 @@
         /// left, then walks five three-character groups from the leftmost: characters 0–2, 3–5,
         /// 6–8, 9–11 and 12–14. Each group is appended only when it differs from a looked-up
         /// comparison value. Every group except the last also appends a looked-up suffix, and then
-        /// a connector when the characters after it differ from another looked-up value.
+        /// a connector when the characters after it differ from another looked-up value. Persian
+        /// and Arabic-Indic digits are accepted as well as '0' to '9', also mixed in one string,
+        /// and give the same words.
         /// </summary>
         public  string NumberToWords(string a)
         {
+            // Converting the whole string once, before padding, means that every group comparison
+            // below works on the same kind of digits. Without this a group of Persian zeros would
+            // not be recognised as the group it stands for.
+            a = ToLatinDigits(a);
             string b = "";
             if (a.Length == 0)
             {
@@ -824,10 +875,14 @@
 
         /// <summary>
         /// Maps a two-character month string "01" through "12" to a looked-up word by exact match
-        /// and returns at once from each case. DateToWords uses it for characters 5–6 of the date.
+        /// and returns at once from each case. Persian and Arabic-Indic digits are rewritten as
+        /// '0' to '9' before the match. DateToWords uses it for characters 5–6 of the date.
         /// </summary>
         public  string TensToWord(string a)
         {
+            // A month in Persian digits would otherwise match no case and be answered with the
+            // fallback string at the end, as if the month did not exist.
+            a = ToLatinDigits(a);
             switch (a)
             {
                 case "01":
@@ -898,14 +953,19 @@
                 // or parsing happens in that case.
                 return StringTable.StringLookup.WLwPSz9dCRr(-1217107763 << 5 ^ -292993356);
             }
+            // The called methods convert their own slices, but int.Parse below accepts only '0' to
+            // '9' and would throw for a year in Persian digits. Converting the whole date here
+            // covers both, and the positions of the day, month and year do not move.
+            a = ToLatinDigits(a);
             // This is the default form: day words, a separator, month word, another separator,
             // then the year from only characters 2–3. For "1398-07-15" this is
             // NumberToWords("15"), TensToWord("07") and NumberToWords("98"). The day and year
             // pieces are two characters, so NumberToWords pads them.
             var b = NumberToWords(a.Substring(8, 2)) + StringTable.StringLookup.WLwPSz9dCRr(848858698 ^ 848855114) + TensToWord(a.Substring(5, 2)) + StringTable.StringLookup.WLwPSz9dCRr(343733064 ^ 343735624) + NumberToWords(a.Substring(2, 2));
-            // int.Parse runs on the first four characters. It throws a FormatException when they
-            // do not form an integer, even after the default phrase has been built. The comparison
-            // is strict, so a year of 1399 keeps the two-character form.
+            // int.Parse runs on the first four characters, with Persian and Arabic-Indic digits
+            // already converted. It throws a FormatException when they still do not form an
+            // integer, even after the default phrase has been built. The comparison is strict, so
+            // a year of 1399 keeps the two-character form.
             if (int.Parse(a.Substring(0, 4)) > 1399)
             {
                 // For a year above 1399 the phrase is rebuilt with the full four-character year
